The output timing calls (SetOutputTime, SetEngineOutput and SetDigitalTime) split a time into a low byte and a high part and cast both to byte without checking them. A time that is too large, or negative, wraps silently. The module is then programmed with a different time and nothing reports it. SetEngineOutput can also reprogram the up output before it reaches a bad down time.

These calls should refuse a time that cannot be encoded, and they should do so before any frame is sent. Every time that fits must produce exactly the same frames as today.

All three public timing methods use the same encoding. If the time is above the CodeValues.to(10) limit, moduleT becomes the quotient by CodeValues.to(7) plus the CodeValues.to(0) offset, cast to byte. The low frame then carries the time minus (moduleT minus the offset) times CodeValues.to(7), also cast to byte. If the time is not above the limit, moduleT stays at CodeValues.to(0) and the low frame carries the time itself. The high frame carries moduleT, or CodeValues.to(0) when the time is short. That code appears four times, with small differences in how the high frame is chosen.

The weakness is in the two byte casts. As the file's own comment on the address split says, in an unchecked context a byte cast keeps only the low eight bits. A quotient that does not fit wraps, and the remainder is then computed from the wrapped moduleT rather than the real quotient. Take a time of 256 times CodeValues.to(7), assuming it is above the limit and that CodeValues.to(0) is itself a byte value, as its use inside the frames suggests. The quotient plus the offset wraps back to CodeValues.to(0). The remainder becomes the whole time, and its cast keeps only its low eight bits. The module receives a high part identical to that of a short time and a low byte that has nothing to do with what the caller asked for.

Negative times have the same problem. If the limit is not negative, a time of -1 is not above it, so moduleT stays at the offset and the low frame is (byte)(-1), which is 255. Even a time below the limit can produce a low value that does not fit a byte, depending on how CodeValues.to(10) relates to a byte. The fix should not rely on any assumption about that relation.

So the check has to be on the computed parts, not on the input against some guessed maximum. I want one private helper that does the same arithmetic in long and then checks both parts. The high part is CodeValues.to(0), or the quotient plus the offset when the time is above CodeValues.to(10). The low part is the time minus (high minus offset) times CodeValues.to(7). The helper throws ArgumentOutOfRangeException, with the caller's parameter name and value, when either part falls outside byte.MinValue to byte.MaxValue. Otherwise it returns both as bytes.

The helper throws exactly when the present casts would wrap. For every time that fits, it yields the same two bytes as today, so valid callers see identical frames.

I considered clamping the time to the largest encodable value instead of throwing. The code does not suggest this, since the high byte is wrapped, not capped, by the cast. But clamping still programs a time other than the one requested, only a less surprising one. The methods are configuration calls whose only effect is what they send, so a loud argument error is the honest result.

I also considered simply switching those lines to checked arithmetic. That would throw OverflowException from the middle of a method, possibly after LoadTx had already run. A single helper also removes the four slightly different copies, including the reset of moduleT in SetEngineOutput that the comment warns must not be forgotten.

Timing of the check matters. In SetOutputTime and SetDigitalTime the split happens before the first LoadTx, so calling the helper in the same place keeps the rule that nothing is sent for a rejected time. SetEngineOutput is different. It sends the fixed-value frame for the up output before its time frames, and the whole up group before the down group. If the check stayed where the arithmetic is now, a valid up time with a bad down time would leave the up output reprogrammed and only the fixed-value frame sent to the down output. So both times are split at the top of SetEngineOutput, before the switch that picks the output pair, and the two groups then only write the ready bytes.

The high-frame logic also simplifies. SetOutputTime and SetDigitalTime choose between moduleT and CodeValues.to(0) with a second comparison against the limit, while SetEngineOutput always sends moduleT. Since the helper's high part already defaults to CodeValues.to(0) for short times, all three can send it directly without changing any byte.

The comments that describe the old arithmetic need mending. The explanation of the split moves to the helper. The note in SetOutputTime about the high frame now refers to the helper's default. The warning about resetting moduleT in SetEngineOutput goes away, since no shared moduleT exists any more. The doc comments of SetOutputTime and SetEngineOutput gain an exception entry, because callers can now observe ArgumentOutOfRangeException.

SetDigitalTime keeps using only time1, as its comment says. Changing what time2 means would alter the frames sent to modules, which is outside this fix. The address split has the same cast pattern, but it concerns the module address, not times, so I leave it alone here.

A test should capture what LoadTx receives. It should check that a short time and a time just above CodeValues.to(10) give the same frames as before. It should check that a time whose quotient would exceed a byte, and a negative time, both raise ArgumentOutOfRangeException with the right parameter name and no frame recorded. The most important case is SetEngineOutput with a valid upTime and an invalid downTime: it must throw with zero frames sent, not four.

@@ -173,6 +173,7 @@
         /// <param name="moduleAddress">Indirizzo del modulo</param>
         /// <param name="outputNumber">il numero dell'uscita da spegnere</param>
         /// <param name="tempoGenerale">Tempo di vincolo</param>
+        /// <exception cref="ArgumentOutOfRangeException">Il tempo non entra nei byte inviati al modulo.</exception>
         public
             void SetOutputTime(long moduleAddress, byte outputNumber, int tempoGenerale)
         {
@@ -188,23 +189,14 @@
             tx[CodeValues.to(15)] = (byte)CodeValues.to(0);
             // The first frame writes the low part of the time to this output's register.
             tx[CodeValues.to(14)] = (byte)(CodeValues.to(45) + outputNumber - CodeValues.to(0));
-            byte moduleT = (byte)CodeValues.to(0);
-            // If tempoGenerale is not above the CodeValues.to(10) limit, moduleT stays
-            // CodeValues.to(0) and the low value is tempoGenerale itself. Otherwise moduleT is the
-            // quotient by CodeValues.to(7) plus CodeValues.to(0). Subtracting CodeValues.to(0)
-            // again leaves that quotient, so the low value is the remainder, and the quotient is
-            // sent with its offset in the second frame.
-            if (tempoGenerale > CodeValues.to(10))
-                moduleT = (byte)(tempoGenerale / CodeValues.to(7) + CodeValues.to(0));
-            tx[CodeValues.to(17)] = (byte)(tempoGenerale - (moduleT - CodeValues.to(0)) * CodeValues.to(7));
-            LoadTx(tx);
-            // The second frame carries the high part. For a short time it sends CodeValues.to(0),
-            // which matches moduleT's default.
+            // The time is split before any frame goes out, so a time that does not fit is
+            // rejected without sending a partial configuration.
+            SplitTime(tempoGenerale, nameof(tempoGenerale), out byte lowT, out byte highT);
+            tx[CodeValues.to(17)] = lowT;
+            LoadTx(tx);
+            // The second frame carries the high part, which is CodeValues.to(0) for a short time.
             tx[CodeValues.to(14)] = (byte)(CodeValues.to(30) + outputNumber - CodeValues.to(0));
-            if (tempoGenerale > CodeValues.to(10))
-                tx[CodeValues.to(17)] = moduleT;
-            else
-                tx[CodeValues.to(17)] = (byte)CodeValues.to(0);
+            tx[CodeValues.to(17)] = highT;
             LoadTx(tx);
         }
 
@@ -215,10 +207,15 @@
         /// <param name="sequence">Sequenza massimo 3  (es:  R1 impulso, R2 inerzia )</param>
         /// <param name="upTime">Tempo base =0,1s (1=decimo di secondo)</param>
         /// <param name="downTime">Tempo base =0,1s (1=decimo di secondo)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Un tempo non entra nei byte inviati al modulo.</exception>
         public void SetEngineOutput(long moduleAddress, byte sequence, int upTime, int downTime)
         {
             byte module = (byte)(moduleAddress / CodeValues.to(7));
             byte remainder1 = (byte)(moduleAddress - module * CodeValues.to(7));
+            // Both times are split before the first frame is sent. Otherwise a bad down time would
+            // be found only after the up output had already been reprogrammed.
+            SplitTime(upTime, nameof(upTime), out byte upLow, out byte upHigh);
+            SplitTime(downTime, nameof(downTime), out byte downLow, out byte downHigh);
             byte upOutput = (byte)CodeValues.to(0);
             byte downOutput = (byte)CodeValues.to(1);
             // The sequence number minus CodeValues.to(1) picks a pair of outputs. Any value
@@ -256,16 +253,11 @@
             tx[CodeValues.to(17)] = (byte)CodeValues.to(11);
             LoadTx(tx);
             tx[CodeValues.to(14)] = (byte)(CodeValues.to(45) + upOutput - CodeValues.to(0));
-            byte moduleT = (byte)CodeValues.to(0);
-            // The time is split the same way as in SetOutputTime: the low byte, then the high part.
-            if (upTime > CodeValues.to(10))
-                moduleT = (byte)(upTime / CodeValues.to(7) + CodeValues.to(0));
-            tx[CodeValues.to(17)] = (byte)(upTime - (moduleT - CodeValues.to(0)) * CodeValues.to(7));
+            // As in SetOutputTime: the low byte, then the high part.
+            tx[CodeValues.to(17)] = upLow;
             LoadTx(tx);
             tx[CodeValues.to(14)] = (byte)(CodeValues.to(30) + upOutput - CodeValues.to(0));
-            // Unlike SetOutputTime, the high frame always sends moduleT, which already holds
-            // CodeValues.to(0) when the time is short.
-            tx[CodeValues.to(17)] = moduleT;
+            tx[CodeValues.to(17)] = upHigh;
             LoadTx(tx);
 
             tx = new byte[CodeValues.to(8)];
@@ -280,15 +272,10 @@
             tx[CodeValues.to(17)] = (byte)CodeValues.to(11);
             LoadTx(tx);
             tx[CodeValues.to(14)] = (byte)(CodeValues.to(45) + downOutput - CodeValues.to(0));
-            // moduleT must be reset here. Otherwise a long up time would carry its high part into
-            // a short down time.
-            moduleT = (byte)CodeValues.to(0);
-            if (downTime > CodeValues.to(10))
-                moduleT = (byte)(downTime / CodeValues.to(7) + CodeValues.to(0));
-            tx[CodeValues.to(17)] = (byte)(downTime - (moduleT - CodeValues.to(0)) * CodeValues.to(7));
+            tx[CodeValues.to(17)] = downLow;
             LoadTx(tx);
             tx[CodeValues.to(14)] = (byte)(CodeValues.to(30) + downOutput - CodeValues.to(0));
-            tx[CodeValues.to(17)] = moduleT;
+            tx[CodeValues.to(17)] = downHigh;
             LoadTx(tx);
         }
 
@@ -309,17 +296,33 @@
             tx[CodeValues.to(13)] = (byte)CodeValues.to(56);
             tx[CodeValues.to(15)] = (byte)CodeValues.to(0);
             tx[CodeValues.to(14)] = (byte)(CodeValues.to(45) + outputNumber - CodeValues.to(0));
-            byte moduleT = (byte)CodeValues.to(0);
-            if (time1 > CodeValues.to(10))
-                moduleT = (byte)(time1 / CodeValues.to(7) + CodeValues.to(0));
-            tx[CodeValues.to(17)] = (byte)(time1 - (moduleT - CodeValues.to(0)) * CodeValues.to(7));
+            SplitTime(time1, nameof(time1), out byte lowT, out byte highT);
+            tx[CodeValues.to(17)] = lowT;
             LoadTx(tx);
             tx[CodeValues.to(14)] = (byte)(CodeValues.to(30) + outputNumber - CodeValues.to(0));
-            if (time1 > CodeValues.to(10))
-                tx[CodeValues.to(17)] = moduleT;
-            else
-                tx[CodeValues.to(17)] = (byte)CodeValues.to(0);
-            LoadTx(tx);
+            tx[CodeValues.to(17)] = highT;
+            LoadTx(tx);
+        }
+
+        /// <summary>
+        /// Divide un tempo nella parte bassa e nella parte alta inviate al modulo.
+        /// </summary>
+        private static void SplitTime(int time, string paramName, out byte low, out byte high)
+        {
+            // If time is not above the CodeValues.to(10) limit, the high part stays
+            // CodeValues.to(0) and the low part is the time itself. Otherwise the high part is the
+            // quotient by CodeValues.to(7) plus CodeValues.to(0), and the low part is the
+            // remainder. Both are checked before the byte casts, which would otherwise keep only
+            // the low eight bits and silently send a different time.
+            long highPart = CodeValues.to(0);
+            if (time > CodeValues.to(10))
+                highPart = time / CodeValues.to(7) + CodeValues.to(0);
+            long lowPart = time - (highPart - CodeValues.to(0)) * CodeValues.to(7);
+            if (highPart < byte.MinValue || highPart > byte.MaxValue || lowPart < byte.MinValue || lowPart > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, time,
+                    "The time does not fit in the low and high bytes sent to the module.");
+            low = (byte)lowPart;
+            high = (byte)highPart;
         }
     }
 }
